Switching the interface language from the About dialog only changes part of it. The version line keeps its prefix in the old language, the update button keeps its "checking" or "done" text once a check has been started, and the cover picture is the same in every language. The whole dialog should follow the switch at once, without being reopened. For the cover, a PNG named about-cover.<language code>.png beside the DLL, such as about-cover.pt-BR.png, should win over about-cover.png, which stays the fallback. Installations with only about-cover.png must look as they do today.

The dialog mixes two kinds of text. Some of it is written once and forgotten, and some of it has a refresh method that can run again. The language button's handler calls LocalizationManager.Toggle and then only RefreshLangLabel and RefreshTelemetryLabel, so those two controls change language while anything else this class writes from a localized string keeps what it had. The user has just asked for another language, and the dialog answers in a mixture of the two.

The version line is the clearest case. The constructor builds it from LocalizationManager.Get("Common_Version"), a space and versionText, and versionText is a local variable. After the constructor returns, nothing retains the number on its own, so the handler could not rebuild the line without reading the assembly again. The number does not depend on the language; only the prefix does. That suggests keeping the number in a field and giving the line a refresh method like its neighbours.

Take an assembly version of 2.4.1 with the dialog opened in Portuguese. Under the present lines TxtVersion holds the Portuguese prefix followed by 2.4.1, and after the toggle it still holds exactly that. With the new lines the field holds "2.4.1", and the toggle writes the prefix of the newly selected language followed by the same 2.4.1. When the version is null, the fallback "1.0.0" goes through the same path and behaves the same way.

The update button is subtler because its text depends on what has happened. BtnUpdate_Click writes About_Checking before the await and About_CheckDone after it. The await leaves the window responsive, so the language button can be pressed in between. Today the button then goes on showing the checking text in the old language until the check returns. If the toggle comes after the check, the done text stays in the old language for as long as the dialog is open, unless another check is started.

To redraw that button I need to know which text it is showing. Comparing the current Content with a localized string would be fragile, since the language has already changed by the time the comparison runs. A small private enum with three values is more direct: the initial text, checking, and done. The click handler sets the state and asks for a redraw, and the language handler asks for the same redraw without touching the state.

The initial state deserves care. Before the first check, the text on the button does not come from the click handler, so it is probably set in the markup. I do not know which key it uses, or whether it already follows the language by itself. Inventing a key would risk showing a raw key name to the user. In that state the refresh therefore leaves the button alone, and the markup still has to be checked separately if that first text turns out not to follow the toggle.

The cover has the same problem in another form. LoadCoverImage knows a single name, about-cover.png, so artwork that carries words can match only one language. The doc comment already presents the external PNG as something that can be replaced without a rebuild, so a file naming convention is the natural extension. I build the first candidate from LocalizationManager.CurrentLanguage and fall back to the common name. A fixed table of languages in this class would need changing whenever a language is added.

Suppose the folder holds both about-cover.pt-BR.png and about-cover.png, and the current language is pt-BR. The present code looks only for about-cover.png and shows it, before and after any toggle. The new code shows about-cover.pt-BR.png first. After a toggle to a language with no file of its own, it shows about-cover.png. With only about-cover.png in the folder, the first lookup finds nothing and the second gives the same picture as today.

Reading a file becomes a helper that takes a name and reports whether the cover was shown. The null directory and the absent file, which are plain returns today, become a false result, and so does any exception. That keeps the quiet handling the method already has, and it gains something: a damaged language-specific PNG does not mean no picture at all, because the common file is still tried afterwards. Only when both attempts fail does the placeholder come into play.

The placeholder needs more thought now that loading can run more than once. Today a failure leaves the image control untouched, which is right when nothing has been loaded yet. After a toggle, untouched would mean the previous language's cover. If only about-cover.pt-BR.png exists and the user moves away from pt-BR, the Portuguese picture would remain. I therefore remember the control's Source right after InitializeComponent and put it back when neither file can be used. Assigning null would be shorter, but it would assume the markup sets no source.

For the text I add one method that runs all four label refreshes, and both the constructor and the language handler call it. Adding two more calls to the handler would work today, but the constructor's list and the handler's list would still be separate and could drift apart. The cover reload stays a separate call, since it touches the disk and is not text. In the handler both run before the confirmation message box, so the dialog behind that box is already in the new language.

The rest of the update flow keeps its order. The button is disabled before the checking text appears and enabled again before the done text appears, and the notice or the up-to-date message follows as now. The window keeps its parameterless constructor, which matters because the About command creates it with new AboutWindow() and nothing else. Everything I introduce is private, so no caller has anything to adapt.

Two comments become wrong and have to move with the code. The header says that a toggle re-reads the language and telemetry labels, and that a failed image load leaves the dialog as it was. The doc comment on LoadCoverImage names one file and speaks of keeping the placeholder. Both should describe the lookup order and the return to the placeholder, because whoever prepares the artwork will probably look there for the file names.

A test on a UI thread should open the dialog, toggle, and check that TxtVersion has the new prefix with an unchanged number. It should also toggle while a check is pending and after it has finished, expecting the matching text each time. For the cover, the useful cases are both files present, only the common one, only a file for the other language, and a corrupt language file beside a good common one. The toggle probably changes a stored preference, so a test should set the language back afterwards.

@@ -3,8 +3,10 @@
  * telemetry checkbox and the language button, then tries to load a cover image from disk. Button
  * handlers open the mail client or the privacy page through the shell, run an update check, switch
  * telemetry and toggle the interface language. Label text is read from LocalizationManager on each
- * refresh, so a language toggle re-reads both the language and telemetry labels. Image loading and
- * shell launches swallow any exception and leave the dialog as it was.
+ * refresh, so a language toggle re-reads the version, update, language and telemetry labels. The
+ * cover is looked up again as well: a file for the current language wins over the common one. Image
+ * loading swallows any exception and falls back to the next file, then to the placeholder; shell
+ * launches swallow any exception and leave the dialog as it was.
  */
 using System;
 using System.Diagnostics;
@@ -20,23 +22,38 @@
 {
     private const string ContactEmail = "contato@fabricante.example";
 
+    /// <summary>Texto exibido no momento pelo botão de atualização.</summary>
+    private enum UpdateLabelState
+    {
+        Initial,
+        Checking,
+        Done
+    }
+
+    // The version number alone; its localized prefix is added on each refresh.
+    private readonly string _versionText;
+
+    // What the cover control shows when no cover file can be used.
+    private readonly System.Windows.Media.ImageSource _coverPlaceholder;
+
+    private UpdateLabelState _updateLabel = UpdateLabelState.Initial;
+
     public AboutWindow()
     {
         InitializeComponent();
 
         var version = Assembly.GetExecutingAssembly().GetName().Version;
-        var versionText = version is null
+        _versionText = version is null
             ? "1.0.0"
             : $"{version.Major}.{version.Minor}.{version.Build}";
-        TxtVersion.Text = LocalizationManager.Get("Common_Version") + " " + versionText;
+        _coverPlaceholder = CoverImage.Source;
         BtnEmail.Content = ContactEmail;
 
         // Telemetria (opção visível ao usuário).
         ChkTelemetry.IsChecked = RalviLia.Services.TelemetryService.IsEnabled;
-        // Both labels are drawn from the stored telemetry and language state, not from the
+        // The telemetry and language labels are drawn from the stored state, not from the
         // checkbox itself.
-        RefreshTelemetryLabel();
-        RefreshLangLabel();
+        RefreshTexts();
 
         LoadCoverImage();
     }
@@ -47,21 +64,35 @@
     }
 
     /// <summary>
-    /// Carrega a capa do arquivo externo <c>about-cover.png</c> ao lado do
-    /// RalviLia.dll. Permite trocar a imagem sem rebuild — basta atualizar o
-    /// PNG na pasta. Se o arquivo não existir, mantém o placeholder vazio
-    /// sem quebrar o diálogo.
+    /// Carrega a capa de um arquivo externo ao lado do RalviLia.dll. Procura
+    /// primeiro a capa do idioma atual (ex.: <c>about-cover.pt-BR.png</c>) e
+    /// depois a capa comum <c>about-cover.png</c>. Permite trocar a imagem sem
+    /// rebuild — basta atualizar o PNG na pasta. Se nenhum arquivo puder ser
+    /// usado, volta ao placeholder sem quebrar o diálogo.
     /// </summary>
     private void LoadCoverImage()
     {
+        if (TryShowCover($"about-cover.{LocalizationManager.CurrentLanguage}.png")) return;
+        if (TryShowCover("about-cover.png")) return;
+
+        // After a toggle the control may still hold the cover of the previous language.
+        CoverImage.Source = _coverPlaceholder;
+    }
+
+    /// <summary>
+    /// Tenta exibir a capa com o nome dado. Retorna <c>false</c> se o arquivo
+    /// não existir ou não puder ser lido, sem alterar a imagem atual.
+    /// </summary>
+    private bool TryShowCover(string fileName)
+    {
         try
         {
             // The image is looked up beside the loaded assembly, and a null directory or an absent
-            // file returns early with the placeholder untouched.
+            // file returns early with the current image untouched.
             var dllDir = Path.GetDirectoryName(typeof(AboutWindow).Assembly.Location);
-            if (dllDir is null) return;
-            var coverPath = Path.Combine(dllDir, "about-cover.png");
-            if (!File.Exists(coverPath)) return;
+            if (dllDir is null) return false;
+            var coverPath = Path.Combine(dllDir, fileName);
+            if (!File.Exists(coverPath)) return false;
 
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
@@ -72,10 +103,12 @@
             bitmap.EndInit();
             bitmap.Freeze();
             CoverImage.Source = bitmap;
+            return true;
         }
         catch
         {
-            // Sem capa => mantém o placeholder.
+            // Capa ilegível => quem chamou tenta a próxima opção.
+            return false;
         }
     }
 
@@ -96,12 +129,14 @@
         // The button stays disabled while the check is awaited, so repeated clicks cannot start
         // overlapping checks, and it is re-enabled once the check returns.
         BtnUpdate.IsEnabled = false;
-        BtnUpdate.Content = LocalizationManager.Get("About_Checking");
+        _updateLabel = UpdateLabelState.Checking;
+        RefreshUpdateLabel();
 
         var info = await RalviLia.Services.UpdateChecker.CheckAsync(true);
 
         BtnUpdate.IsEnabled = true;
-        BtnUpdate.Content = LocalizationManager.Get("About_CheckDone");
+        _updateLabel = UpdateLabelState.Done;
+        RefreshUpdateLabel();
 
         // A null result is treated as up to date; any other result opens a modal notice owned by
         // this window.
@@ -141,13 +176,43 @@
         BtnLang.Content = string.Format(LocalizationManager.Get("About_BtnLang"), lang);
     }
 
+    private void RefreshVersionLabel()
+    {
+        TxtVersion.Text = LocalizationManager.Get("Common_Version") + " " + _versionText;
+    }
+
+    private void RefreshUpdateLabel()
+    {
+        // Until the first check the button keeps the text it was created with.
+        switch (_updateLabel)
+        {
+            case UpdateLabelState.Checking:
+                BtnUpdate.Content = LocalizationManager.Get("About_Checking");
+                break;
+            case UpdateLabelState.Done:
+                BtnUpdate.Content = LocalizationManager.Get("About_CheckDone");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Relê todos os textos do diálogo definidos em código no idioma atual.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        RefreshVersionLabel();
+        RefreshUpdateLabel();
+        RefreshTelemetryLabel();
+        RefreshLangLabel();
+    }
+
     private void BtnLang_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         LocalizationManager.Toggle();
-        // Both labels are refreshed after the toggle because their text now comes from the newly
+        // Texts and cover are refreshed after the toggle because both now depend on the newly
         // selected language.
-        RefreshLangLabel();
-        RefreshTelemetryLabel();
+        RefreshTexts();
+        LoadCoverImage();
         MessageBox.Show(LocalizationManager.Get("About_LangChanged"), "RalviLia",
             MessageBoxButton.OK, MessageBoxImage.Information);
     }
